The mouse handling in the secondary target selector is harder to follow than the behaviour it implements. Starting a press is spelled out three separate times inside deeply nested branches, so the rule for which presses count is scattered and easy to break when one copy changes. The hovered cell is likewise recorded on two separate paths, and confirming a selection has no counterpart to cancelling. Please simplify this so each rule is stated once and reads plainly. Selecting, cancelling, ignored presses and the drawn line must behave exactly as they do today.

The selector waits for a mouse press, remembers what was under it, and later compares that with what is under the release. The memory is a pair of fields: m_activated says a press is pending, and m_activationLocation says which cell it landed on. The press branch writes that pair in three places: once for the optional case, once inside the loop over m_validLocations, and once for a press on empty space. All three set m_activated to true, and all three leave m_activationLocation equal to whatever m_currentLocation holds.

That last point is what makes the simplification possible. In the first two copies m_activationLocation is assigned from m_currentLocation directly. In the third it is assigned null, but that branch only runs when m_currentLocation compares equal to null. CardTargetLocationPlayable is probably an ordinary class without its own equality operator, and then the values are the same there too. So there is really one action, arming the selector with the hovered cell, and one question, whether this press is allowed to arm it.

I want the question in a method of its own, CanActivate, which takes the cell and answers yes or no. The press branch then becomes a single condition followed by the two assignments. Inside the method, the three reasons to accept a press become three early exits in the order they are tested today: no cell at all, then an optional target with no physical mouse target, then a match among the valid locations. Falling off the end means the press is ignored.

The null case has to come first, and it deserves its comment. A press on nothing is not a rejected press: it arms the selector so that a matching release over nothing can cancel. If someone later reads the method as a test for a valid cell and returns false for null, the player loses that way of cancelling. Stating at the top of the method that null stands for a press on nothing should prevent that misreading, and I keep the existing explanation next to the check.

Take a non-optional selector whose valid locations hold only cell B, with the mouse over cell A. Today the press goes into the loop, B does not equal A, nothing is assigned, and m_activated stays false. Under the new condition CanActivate runs the same loop, reaches its final return false, and the assignments are skipped. Now make the selector optional with CurrentPhysicalMouseTarget null. Today A is armed without consulting the valid locations; the new method returns true at its second check, and A is armed just the same.

With the mouse over nothing, today's outer else stores null and sets m_activated to true. The new method returns true at its first check, and the shared assignments store the null m_currentLocation and set m_activated to true. In that case neither version looks at the physical mouse target or the valid locations. That matters because enumerating m_validLocations could do work of its own if the sequence is lazy, and the moments when it is enumerated should not move.

I considered replacing the loop with a library call. Contains on a sequence goes through the default equality comparer, which can pick a different Equals from the one targetVible.Equals resolves to now, and it may also reverse which side is asked. A LINQ Any with an explicit lambda would keep the call but needs another import for a loop that becomes short anyway. A plain foreach with an early return keeps the comparison in its present direction and still stops at the first match.

Evaluation order in the press condition also stays put. Input.GetMouseButtonDown(0) is on the left of the and, so CanActivate is asked only in a frame where the button actually goes down, just as the nested code does today. The whole test remains in the else of the pending press check. A frame that handles a release therefore still does not start a new press, even though m_activated is reset to false at the end of that release.

On the release side, the matching case raises OnSelect and then calls End inline, while cancelling is already a named operation that also finishes with End. I give selecting the same shape with a private Select method beside it. It stays private because nothing outside should confirm a choice on the player's behalf. The event is still raised before End, so handlers run while the selector has not yet been torn down, and the reset of m_activationLocation still follows afterwards.

The hover handling has a smaller version of the same problem. One path sets m_currentLocation to null, and the other casts into a local and copies that local into the field. I compute once whether the location counts as a cell, assign the field once from that, and branch only for the renderer. The test is the exact negation of the present one and short-circuits in the same order, so a null location is never dereferenced, and the cast only happens for a location that passes.

I could go further and set the renderer's enabled flag from the same boolean, but that would switch it on before the world position is computed, whereas today the position comes first and Setup comes last. It would save a line or two at the price of a reordering I would then have to justify. I leave those statements in their present sequence. For a god location, both versions end with a null m_currentLocation and a disabled renderer.

The fields need a little help too. The pending press is described by two fields with the hovered cell declared between them, and nothing there says that a null m_activationLocation has a meaning of its own while m_activated is true. I put the hovered cell first, keep the pair together, and say what null means in each. That is also why I do not collapse the pair into one nullable field: a press on nothing and no press at all would become indistinguishable.

Callers keep what they use. The turn frame code instantiates the selector, reads current and calls Cancel, and none of those change. A test should pin down the press table: empty space arms with null, an optional press with no physical target arms any hovered cell, an optional press with a physical target still needs a match, and an unlisted cell leaves the selector unarmed. It should also check that a matching release raises OnSelect once, and that a null, non-playable or god location clears the hover and hides the line.

@@ -28,8 +28,11 @@
     protected Vector3 m_startPosition;
     IEnumerable<CardTargetLocationPlayable> m_validLocations;
 
+    // The hovered cell, or null when the mouse is over nothing that counts as a cell.
+    CardTargetLocationPlayable m_currentLocation = null;
+    // The press waiting for its release. While m_activated is set, m_activationLocation holds the
+    // pressed cell, or null for a press on nothing.
     bool m_activated = false;
-    CardTargetLocationPlayable m_currentLocation = null;
     CardTargetLocationPlayable m_activationLocation = null;
 
     protected void Awake()
@@ -56,6 +59,12 @@
         End();
     }
 
+    private void Select()
+    {
+        OnSelect.SafeInvoke();
+        End();
+    }
+
     private void End()
     {
         // Unsubscribing comes before Destroy so the board event no longer calls into this
@@ -69,16 +78,15 @@
     {
         // Null, non-playable and god locations clear the hovered cell and hide the line, so a
         // press there counts as a press on nothing.
-        if (location == null || !location.IsPlayable || location.IsGod)
+        bool isCell = location != null && location.IsPlayable && !location.IsGod;
+        m_currentLocation = isCell ? (CardTargetLocationPlayable)location : null;
+        if (!isCell)
         {
-            m_currentLocation = null;
             m_renderer.enabled = false;
             return;
         }
 
-        var cell = (CardTargetLocationPlayable)location;
-        m_currentLocation = cell;
-        Vector3 position = OmgMain.Playground.GetWorldPosition(cell.ToProto());
+        Vector3 position = OmgMain.Playground.GetWorldPosition(m_currentLocation.ToProto());
 
         m_renderer.enabled = true;
         m_renderer.Setup(m_startPosition, position);
@@ -98,49 +106,47 @@
                 }
                 else if (m_currentLocation != null && m_currentLocation.Equals(m_activationLocation))
                 {
-                    OnSelect.SafeInvoke();
-                    End();
+                    Select();
                 }
 
                 m_activationLocation = null;
                 m_activated = false;
             }
         }
-        else
+        else if (Input.GetMouseButtonDown(0) && CanActivate(m_currentLocation))
         {
-            if (Input.GetMouseButtonDown(0))
+            m_activationLocation = m_currentLocation;
+            m_activated = true;
+        }
+    }
+
+    // Tells whether a press on the given cell, or on nothing when it is null, arms the selector.
+    private bool CanActivate(CardTargetLocationPlayable cell)
+    {
+        // A press on empty space still arms the selector, so the matching release over nothing
+        // can cancel.
+        if (cell == null)
+        {
+            return true;
+        }
+
+        // When optional and the physical mouse target is null, any hovered cell is accepted
+        // without checking m_validLocations.
+        if (m_optional && OmgMain.Playground.Board.CurrentPhysicalMouseTarget == null)
+        {
+            return true;
+        }
+
+        // Otherwise the cell must equal one of the valid locations, and a press on another cell
+        // leaves the selector unarmed.
+        foreach (var validLocation in m_validLocations)
+        {
+            if (validLocation.Equals(cell))
             {
-                if (m_currentLocation != null)
-                {
-                    // When optional and the physical mouse target is null, any hovered cell is
-                    // armed without checking m_validLocations. Otherwise the cell must equal one
-                    // of them, and a press on another cell leaves the selector unarmed.
-                    if (m_optional && OmgMain.Playground.Board.CurrentPhysicalMouseTarget == null)
-                    {
-                        m_activationLocation = m_currentLocation;
-                        m_activated = true;
-                    }
-                    else
-                    {
-                        foreach (var targetVible in m_validLocations)
-                        {
-                            if (targetVible.Equals(m_currentLocation))
-                            {
-                                m_activationLocation = m_currentLocation;
-                                m_activated = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A press on empty space still arms the selector, so the matching release over
-                    // nothing can cancel.
-                    m_activationLocation = null;
-                    m_activated = true;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 }
